A plate stock record carries its validDate only as text, so anyone who needs to know whether a plate is past its date has to parse and compare that text themselves. Let the record say, for a given day, how many calendar days remain and whether it has expired. The validDate day itself still counts as valid, and an empty or unreadable date gives no day count and is not reported as expired.

The record keeps productDate and validDate as strings that start empty, and the comment beside validationTerm says outright that no date arithmetic happens in this class. The data-access code fills the value with dr["validDate"].ToString(), so its text depends on the column and possibly on the culture of the process. Code that wants to stop an expired plate from going out therefore starts from raw text. Comparing that text directly is fragile: ordinally, "2024/5/31" sorts after "2024/10/1", although it is the earlier day.

I want the answer on the record itself, since it owns validDate. The other route the fields suggest is productDate plus validationTerm, but nothing here says which unit validationTerm is in, and it is documented as separate from the two strings. Reading validDate alone avoids guessing. I also make these methods that take the day rather than properties that read the clock: the caller decides which day matters, such as a planned shipping date, results are repeatable, and anything that walks the public properties of the model sees the same set as before.

The day count parses validDate with DateTime.TryParse under the current culture, which suits text that probably came from ToString in the same process. Both sides are cut to their date, so the time of day never shifts the result. With validDate "2024-05-31" and a day of 31 May 2024 at 18:00, the record today offers only the string; the new count is 0 and the plate is not expired. For 1 June 2024 the count is -1 and the plate is expired. For 21 May 2024 it is 10.

An empty validDate has to stay distinguishable from a date that falls today, so the count is nullable and comes back as null. The same holds for null text or text that does not parse; TryParse returns false there instead of throwing. The expiry check then answers false, because goods without a date should not be blocked as expired. The cost is that a badly formed date also reads as not expired, so a caller who cares about that difference should look at the count. Whether stored rows use a compact form without separators, which TryParse may reject, still has to be checked against real data.

The setter and the stored text stay untouched, because loading and saving rely on the string as it is. Two comments do become false, the header sentence saying the class only stores values and the remark about date arithmetic, so both need rewording. Tests should pin the day before, the day itself with a late hour, and the day after, plus an empty, a null and a nonsense validDate, each checked for both the count and the expiry answer.

@@ -1,8 +1,8 @@
 /*
  * Holds one plate stock record as typed fields behind get/set properties, with getImp naming
  * WmsPlateStock_base_Imp as the data-access class. Objects are built empty, loaded by id through
- * getModel, filled from a DataRow, or tied to a given SqlConnection. The class only stores values
- * and does no arithmetic between its quantity fields.
+ * getModel, filled from a DataRow, or tied to a given SqlConnection. The class stores values and
+ * can tell how far validDate is from a given day. It does no arithmetic between its quantity fields.
  */
 using System;
 using System.Data;
@@ -57,8 +57,8 @@
         internal string _productDate = string.Empty;
         internal string _validDate = string.Empty;
         /// <summary>
-        /// validationTerm is an int kept separately from the productDate and validDate strings, and
-        /// no date arithmetic happens in this class.
+        /// validationTerm is an int kept separately from the productDate and validDate strings. It
+        /// plays no part in getDaysToValidDate, which reads validDate alone.
         /// </summary>
         internal int _validationTerm;
         /// <summary>
@@ -99,6 +99,28 @@
 		protected override void getImp(){
 			model_imp = new WmsPlateStock_base_Imp();
 		}
+		/// <summary>
+		/// Calendar days from the given day to validDate: 0 on validDate itself, negative once it
+		/// has passed, null when validDate is empty or cannot be read as a date.
+		/// </summary>
+		public int? getDaysToValidDate(DateTime day)
+		{
+			DateTime valid;
+			if (!DateTime.TryParse(_validDate, out valid))
+			{
+				return null;
+			}
+			return (valid.Date - day.Date).Days;
+		}
+		/// <summary>
+		/// True when validDate lies before the given day. A record whose validDate is empty or
+		/// cannot be read is not reported as expired; getDaysToValidDate returns null for it.
+		/// </summary>
+		public bool isExpired(DateTime day)
+		{
+			int? days = getDaysToValidDate(day);
+			return days.HasValue && days.Value < 0;
+		}
 		#endregion
 
         #region public Propertys
